In the task list returned for a user, the full name of the assigned user and the full name of the process initiator come back empty whenever the account has no full name filled in, even though the same item carries that person's login. A client that shows the full name then gets a blank where a person should be.

In that situation both full name fields should give the login. A full name that is filled in must come through unchanged, and when there is no login either, the field should stay as it is today.

GetTaskListForUserOutputDto is one row of the task list. The repository method GetTaskListForUser returns a read-only list of it, and the V3 route tasks controller declares it as the body of its 200 response. Whatever these properties return is therefore probably what a client receives, with nothing more than serialisation in between. That makes the class a reasonable place to settle what a person's name field means.

Today UserFullName is a plain auto-property bound to _USER_FULLNAME, and OwnerFullName is the same thing bound to _OWNER_FULLNAME. Each hands back exactly what was put into it. If the column is null or blank, the property is null or blank, although UserName or OwnerLogin right next to it may well identify the person. The row holds a usable name, but the field meant for showing a person does not offer it.

Take a row where UserName is "ivanov" and the full name column is null. At present UserFullName returns null. With the fallback it returns "ivanov". If the column holds "Иванов И. И." instead, both the present and the new behaviour return "Иванов И. И.", because a filled value always wins. OwnerFullName works the same way against OwnerLogin: an empty string next to the login "petrov" gives an empty string now and "petrov" afterwards.

I put the choice in the getter and not in the setter. The object is filled column by column by the mapper, and I should not depend on the order in which it does that. If UserFullName were assigned before UserName, a setter that substituted the login would look at a login that is still null and store nothing useful. A getter runs when the value is read, after the row is complete, so the order stops mattering. It also covers a mapper that skips null columns altogether: the backing field simply remains null and the fallback still applies.

The alternative is to substitute the login where the data is queried. That would work too, but it ties the rule to one query, and any other code that fills this type would have to repeat it. Leaving it to each client is worse still, since every screen would need the same check for two separate people. The class already has both halves of each pair side by side, so the rule needs nothing from outside it.

For the test of "filled in" I use string.IsNullOrWhiteSpace and not a null check. A full name is often assembled from surname, first name and patronymic, and an account with none of them can easily yield a string of spaces. I have not confirmed that this happens here, but such a value looks just as blank on screen as null does. A row with a full name of "  " and the login "ivanov" returns the two spaces now and "ivanov" afterwards.

The case where the login is missing as well needs care. A task can probably be assigned to a position with no particular user, and then both values are empty. There the getter returns the stored full name exactly as it arrived: null stays null and an empty string stays an empty string. I do not want to turn one kind of empty into another, because a client may distinguish them. I also leave filled names untrimmed, as tidying them is a separate matter.

Both pairs follow the same rule, so it lives in one private static method that takes the full name and the login. Writing the condition out twice would invite the two to drift apart. The properties keep their names, their types, their Column attributes and their public setters, so code that reads or assigns them still compiles and the mapper still finds the same members. The raw values sit in two private fields. Since the mapper works from Column attributes, it should pass over those fields, though that is worth a quick check.

The visible difference for consumers is narrow but real. Anyone who treats an empty UserFullName or OwnerFullName as a sign that the account has no full name now sees the login there instead. They can still tell, because UserName and OwnerLogin are unchanged and the two values will be equal. I state the rule in the remarks of both properties, so whoever reads the contract learns that the field may hold a login.

A test should pin the four combinations for each pair: full name present, full name null with a login, full name of spaces only with a login, and both empty with the original empty value preserved. One more case should assign the full name first and the login second, then read the property, since that order is what justifies doing the work on reading. Finally, a row where the user lacks a full name and the initiator has one should show that each field falls back to its own login and not to the other person's.

@@ -12,6 +12,16 @@
     public sealed class GetTaskListForUserOutputDto
     {
         /// <summary>
+        /// ФИО пользователя в том виде, в котором оно было получено
+        /// </summary>
+        private string _userFullName;
+
+        /// <summary>
+        /// ФИО инициатора БП в том виде, в котором оно было получено
+        /// </summary>
+        private string _ownerFullName;
+
+        /// <summary>
         /// Идентификатор стадии
         /// </summary>
         [Column("_ID_OPERATION")]
@@ -50,8 +60,15 @@
         /// <summary>
         /// ФИО пользователя
         /// </summary>
+        /// <remarks>
+        /// Если ФИО не заполнено, возвращается имя пользователя из PDM
+        /// </remarks>
         [Column("_USER_FULLNAME")]
-        public string UserFullName { get; set; }
+        public string UserFullName
+        {
+            get { return GetDisplayName(_userFullName, UserName); }
+            set { _userFullName = value; }
+        }
 
         /// <summary>
         /// Название задачи, порученной через стадию БП
@@ -146,8 +163,15 @@
         /// <summary>
         /// ФИО инициатора БП
         /// </summary>
+        /// <remarks>
+        /// Если ФИО не заполнено, возвращается имя инициатора БП
+        /// </remarks>
         [Column("_OWNER_FULLNAME")]
-        public string OwnerFullName { get; set; }
+        public string OwnerFullName
+        {
+            get { return GetDisplayName(_ownerFullName, OwnerLogin); }
+            set { _ownerFullName = value; }
+        }
 
         /// <summary>
         /// ИД инициатора БП
@@ -232,5 +256,23 @@
         /// </summary>
         [Column("_USER_GROUP_NAME")]
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Возвращает имя человека для отображения в списке задач
+        /// </summary>
+        /// <param name="fullName">ФИО в том виде, в котором оно было получено</param>
+        /// <param name="login">Имя того же пользователя на случай незаполненного ФИО</param>
+        /// <returns>ФИО, а если оно не заполнено - имя пользователя</returns>
+        private static string GetDisplayName(string fullName, string login)
+        {
+            // Если имя пользователя тоже не заполнено, заменять нечем:
+            // исходное значение возвращается без изменений
+            if (!string.IsNullOrWhiteSpace(fullName) || string.IsNullOrWhiteSpace(login))
+            {
+                return fullName;
+            }
+
+            return login;
+        }
     }
 }
